A map camera can be told to follow a unit or glide to a point, but nothing outside it can learn how that goes. The follow target is dropped silently as soon as the player drags or uses the pan keys, and reaching the target is never announced, so a follow indicator or a scripted camera move has to guess.

Other code should be able to ask whether the camera is following and be told when a follow starts, first arrives and stops. Arrival must also be announced when the map edge keeps the camera short of its target. A new follow replacing an old one counts only as a start. Camera motion stays as it is.

The camera accepts a follow request through two `Follow` overloads. Both end by storing a transform in `target` and a speed in `maxSpeed`, and nothing more happens at that point. `Move` then consumes `target` in its last branch, while the drag branch and the keyboard branch each set it to null. So a follow has a clear beginning, a middle and an end inside this class, but none of the three is expressed to anyone else.

That matters because the caller that begins a follow is usually not the one interested in its end. I know that `GameManager.SelectUnit` calls `followCamera.Follow(unit.transform, 5)` when it is handed a camera. If the player then drags the map, the unit is probably still selected but the camera has let go of it, and no code can tell, since `target` is a protected field that the class clears without a word.

The class already has a pattern for this kind of news. Zoom and position changes each have a delegate type, a private backing field, an event with explicit accessors and a trigger that checks for listeners. I follow that pattern with one more event, `OnFollowChanged`, carrying a `FollowPhase` and the transform concerned. One event with a phase is better here than three events, because a listener that shows follow state wants all the phases in order, and each separate event would need its own handler check and clean-up.

I also want the state to be readable, so that something subscribing halfway through a follow does not start with the wrong picture. `IsFollowing` does that, with a private setter, in the same shape as `CurrentCameraDistance`. It is separate from `target != null` on purpose. Subclasses can write the protected `target` directly, and a followed object can be destroyed, so I need to remember that a follow was announced even after the field reads as null.

That leads to the check at the top of `Move`: if a follow is announced but `target` equals null, the follow is over and `Stopped` goes out. Unity's equality treats a destroyed transform as null, so this covers both a unit that disappears and a subclass that clears the field. The transform handed to listeners may then itself be a destroyed object, and the comment on the enum says so. Until that next `Move`, `IsFollowing` can still read true, which I accept.

Replacing one follow with another needs a decision. I could announce `Stopped` for the old target and `Started` for the new one, but a listener that reacts to `Stopped` by calling `Follow` would then run in the middle of another `Follow` call and have its request overwritten. Announcing only `Started` avoids that, and it is enough for an indicator, which simply switches to the new transform. It also suits the `Vector3` overload, which reuses the same `fakeTarget` transform, so an old and a new target could not be told apart anyway.

Passing a null transform to `Follow` today just leaves the camera with nothing to follow. I keep that result and let it count as a stop when a follow was running. `maxSpeed` is still stored in that case, as it is now.

Arrival is the subtle part. The last branch closes the fraction `maxSpeed * Time.deltaTime` of the gap on each step, so the camera approaches the target without necessarily landing on it, and an exact comparison of positions is no use. A plain test of the remaining distance looks natural, but `ClampCamera` runs straight after the interpolation and can probably hold the camera away from a target near the map border. Such a follow would never arrive, and a script waiting for it would wait for good.

Instead I measure how far the camera really moves on the ground plane during the step and compare that with `FOLLOW_ARRIVAL_DISTANCE` times the step fraction. Without clamping, the distance moved is exactly the gap times that fraction, so the test amounts to asking whether the gap before the step was at most 0.1. With clamping, the blocked part of the motion drops out, and the camera counts as arrived once it can make no further useful progress.

Take a camera at x = 0 and a target at x = 10, with speed 5 and a frame of 0.02 seconds. The fraction is 0.1, so the first step moves the camera by 1, far above the limit of 0.01. After 44 steps the gap is about 0.097, and the 45th step moves it about 0.0097, which announces `Arrived`. Under the present lines the camera makes the same moves and nobody hears of it.

Now suppose clamping holds the camera at x = 8 with the same target. The 15th step ends near 7.94 and the 16th is cut back to 8, a move of about 0.06, which is still too large to count. The 17th step tries 8.2, is put back to 8, and so moves nothing, which announces `Arrived`. A remaining-distance test would see a gap of 2 for ever.

A paused game needs care, since a delta time of zero also means no movement. In that case the fraction is zero and the check returns before comparing anything, so a pause is not mistaken for arrival. I clamp the fraction to the range 0 to 1 beforehand; `Vector3.Lerp` applies the same limits itself, so the motion is unchanged while the arrival limit stays correct on a very long frame. Height is ignored because the branch deliberately keeps the camera's own height. One consequence is that a target in constant motion may keep the camera trailing by more than 0.1, so arrival then comes when the target slows down or halts. Arriving does not release the target either: the camera goes on following as today, and `Arrived` comes once per follow.

Order of work inside the class matters for re-entrant listeners. `StopFollowing` and the arrival check both settle their own state before raising the event, so a handler may call `Follow` from `Arrived` to chain camera moves, and the new request survives. In the drag branch the stop comes last, after `lastMousePosition` has been refreshed, which is where `target` is cleared today. The new event also has to join `VerifyHandlers` and be cleared in `OnDestroy`; otherwise a forgotten listener would escape the check that the other two events get. The comment there that speaks of both lists stops being true, so it changes too.

A test should pin down the sequence for a plain follow: `Started`, a single `Arrived`, then `Stopped` on the first drag step, with `IsFollowing` false afterwards. It should also cover a clamped target, a zero delta time that yields no arrival, a destroyed target, and a second `Follow` that yields `Started` with no `Stopped` before it. Finally, dragging with no follow running should announce nothing.

@@ -1,9 +1,10 @@
 /*
  * Shared map-camera behaviour: panning by mouse drag, by keyboard or by following a target, plus
- * zoom and position change events. Subclasses supply the cursor's world point, clamping and reset.
- * Move picks one motion source per frame, checking drag, then keys, then target, and both manual
- * inputs drop the follow target. Listeners are cleared on destroy, and VerifyHandlers checks that
- * none remain hooked, except the game camera on zoom.
+ * zoom, position and follow change events. Subclasses supply the cursor's world point, clamping and
+ * reset. Move picks one motion source per frame, checking drag, then keys, then target, and both
+ * manual inputs drop the follow target, which is reported as a stopped follow. Listeners are
+ * cleared on destroy, and VerifyHandlers checks that none remain hooked, except the game camera on
+ * zoom.
  */
 using System;
 using com.drarezo.operator112.debugging;
@@ -21,7 +22,26 @@
 
         public delegate void PositionChanged(Rect view, Vector3 position);
 
+        public delegate void FollowChanged(FollowPhase phase, Transform target);
+
+        /// <summary>
+        /// Started is reported for every new follow, also when it replaces a running one. Arrived
+        /// is reported at most once per follow, and the target is still followed afterwards.
+        /// Stopped means that nothing is followed any more; its target may already be destroyed.
+        /// </summary>
+        public enum FollowPhase
+        {
+            Started,
+            Arrived,
+            Stopped
+        }
+
         public const float WSAD_MOVEMENT_MOD = 7f;
+
+        /// <summary>
+        /// Ground distance to the target at which a follow counts as arrived.
+        /// </summary>
+        public const float FOLLOW_ARRIVAL_DISTANCE = 0.1f;
 
         private float maxSpeed = 5f;
 
@@ -47,6 +67,19 @@
 
         private PositionChanged onPositionChangedEvent;
 
+        private FollowChanged onFollowChangedEvent;
+
+        // Kept apart from target, which subclasses can change without reporting it.
+        private Transform followedTarget;
+
+        private bool followArrived;
+
+        public bool IsFollowing
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Holds the last value passed to TriggerOnZoomChanged, and scales keyboard pan speed so
         /// that panning covers more ground at a larger distance.
@@ -87,10 +120,21 @@
             }
         }
 
+        public event FollowChanged OnFollowChanged
+        {
+            add
+            {
+                onFollowChangedEvent = (FollowChanged)Delegate.Combine(onFollowChangedEvent, value);
+            }
+            remove
+            {
+                onFollowChangedEvent = (FollowChanged)Delegate.Remove(onFollowChangedEvent, value);
+            }
+        }
+
         public void Follow(Transform target, float maxSpeed = 5f)
         {
-            this.target = target;
-            this.maxSpeed = maxSpeed;
+            StartFollowing(target, maxSpeed);
         }
 
         public void Follow(Vector3 target, float maxSpeed = 5f)
@@ -103,8 +147,43 @@
                 fakeTarget.name = "fakeTarget";
             }
             fakeTarget.transform.position = target;
-            this.target = fakeTarget.transform;
-            this.maxSpeed = maxSpeed;
+            StartFollowing(fakeTarget.transform, maxSpeed);
+        }
+
+        private void StartFollowing(Transform newTarget, float newMaxSpeed)
+        {
+            maxSpeed = newMaxSpeed;
+            if (newTarget == null)
+            {
+                StopFollowing();
+                return;
+            }
+            target = newTarget;
+            followedTarget = newTarget;
+            followArrived = false;
+            IsFollowing = true;
+            TriggerOnFollowChanged(FollowPhase.Started, newTarget);
+        }
+
+        private void StopFollowing()
+        {
+            target = null;
+            if (IsFollowing)
+            {
+                // The state is settled first, so that a listener may start a new follow.
+                Transform stoppedTarget = followedTarget;
+                followedTarget = null;
+                IsFollowing = false;
+                TriggerOnFollowChanged(FollowPhase.Stopped, stoppedTarget);
+            }
+        }
+
+        private void TriggerOnFollowChanged(FollowPhase phase, Transform followTarget)
+        {
+            if (onFollowChangedEvent != null)
+            {
+                onFollowChangedEvent(phase, followTarget);
+            }
         }
 
         public void TriggerOnZoomChanged(float y)
@@ -139,6 +218,11 @@
 
         protected virtual void Move()
         {
+            // The target was destroyed, or cleared by a subclass, since the last step.
+            if (IsFollowing && target == null)
+            {
+                StopFollowing();
+            }
             if (moving)
             {
                 // Dragging translates by the change in the cursor's world point since the last
@@ -147,20 +231,43 @@
                 Vector3 delta = lastMousePosition.Value - mousePosition;
                 base.transform.Translate(delta.x, 0f, delta.z);
                 lastMousePosition = GetMousePosition();
-                target = null;
+                StopFollowing();
             }
             else if (wsadMovement.sqrMagnitude > 0.01 && UserInput.keyInputEnabled)
             {
                 base.transform.Translate(wsadMovement.x * Time.deltaTime * CurrentCameraDistance, 0f, wsadMovement.y * Time.deltaTime * CurrentCameraDistance);
-                target = null;
+                StopFollowing();
             }
             else if (target != null)
             {
-                Vector3 targetPosition = new Vector3(target.position.x, base.transform.position.y, target.position.z);
+                Vector3 previousPosition = base.transform.position;
+                Vector3 targetPosition = new Vector3(target.position.x, previousPosition.y, target.position.z);
                 // The lerp factor maxSpeed·deltaTime closes a fraction of the remaining gap each
                 // frame; for example, 5 × 0.02 s closes 10%. The camera keeps its own height.
-                base.transform.position = Vector3.Lerp(base.transform.position, targetPosition, maxSpeed * Time.deltaTime);
+                float step = Mathf.Clamp01(maxSpeed * Time.deltaTime);
+                base.transform.position = Vector3.Lerp(previousPosition, targetPosition, step);
                 ClampCamera();
+                CheckFollowArrival(previousPosition, step);
+            }
+        }
+
+        /// <summary>
+        /// Judges arrival by the ground actually covered in this step, which is the gap times step
+        /// unless clamping holds the camera back. A target beyond the map edge is thus reached once
+        /// the camera can get no closer. A step of zero, as in a paused game, decides nothing.
+        /// </summary>
+        private void CheckFollowArrival(Vector3 previousPosition, float step)
+        {
+            if (!IsFollowing || followArrived || step <= 0f)
+            {
+                return;
+            }
+            Vector3 moved = base.transform.position - previousPosition;
+            moved.y = 0f;
+            if (moved.magnitude <= FOLLOW_ARRIVAL_DISTANCE * step)
+            {
+                followArrived = true;
+                TriggerOnFollowChanged(FollowPhase.Arrived, target);
             }
         }
 
@@ -173,15 +280,17 @@
         public void VerifyHandlers()
         {
             VerifyEventHandlers.VerifyUnhooked(onPositionChangedEvent, "OnPositionChanged");
+            VerifyEventHandlers.VerifyUnhooked(onFollowChangedEvent, "OnFollowChanged");
             VerifyEventHandlers.VerifyUnhookedWithExpectedObjects(onZoomChangedEvent, "OnZoomChanged", MonoBehaviourSingleton<CameraManager>.instance.GameCamera);
         }
 
         /// <summary>
-        /// Clears both invocation lists so that no subscriber is called or kept referenced after
+        /// Clears all invocation lists so that no subscriber is called or kept referenced after
         /// the camera is destroyed.
         /// </summary>
         private void OnDestroy()
         {
+            onFollowChangedEvent = null;
             onPositionChangedEvent = null;
             onZoomChangedEvent = null;
         }
